The ini file class is harder to read than its small job deserves. The file path lives in a private field behind a property that only repeats it, the parser counts through an array by index, locals start out null only to be filled a few lines later, and one-line lookups and list calls are spread over blocks of braces. The few rules that matter are easy to miss among all that. Please bring the class up to current, compact C# style. Public members, lookup results, parsing and the saved text must all stay exactly as they are.

Nothing here is broken. The weakness is the ratio of ceremony to meaning. The class holds a path and a list of sections, and nearly every member is a single expression about one of the two, yet each is written in a long form that makes the reader check whether something more is going on. I want the same behaviour in a form where the rules are what you see first.

The path is the clearest case. There is a _filePath field, a Path property whose getter only returns it, and two writers: the constructor and SaveAs. An auto-property with a private setter says all of that in one declaration. Outside the class Path stays read-only, and inside there is one name for the value instead of two. Since the value can change after construction, I give the property a short summary saying that Save writes to it and that SaveAs moves it.

The section list is different, because it is assigned once in the constructor and afterwards only has items added or removed. Marking it readonly states that directly. It stays a field, because callers should go on reaching sections through the methods and not get hold of the list itself.

In the constructor, contents is set to null, filled inside the using block and read once after it. I pass the text from ReadToEnd straight to Parse inside the block and drop the local. The one difference is that the stream stays open while the text is parsed. That work is in memory, the handle is opened with FileShare.ReadWrite as before, and the using block still disposes it if Parse throws. I prefer this to File.ReadAllText, which would be shorter but gives no say over the share mode, and the comment above the stream explains why that mode matters.

In Parse the index i has no purpose beyond fetching lines[i], so a foreach over the split result fits better. The loop variable is rawLine and the trimmed copy keeps the name line, so the two cannot be confused. I move the declaration of currentSection up beside sections, since both are state that outlives an iteration, and the comment about splitting then sits right above the split. The sectionName local and the comment saying that a new section is created only repeat the constructor call next to them, so both go.

I deliberately keep the split on Environment.NewLine with RemoveEmptyEntries. Reading line by line through a StringReader is the tempting modern form, but it also breaks on a bare line feed where the platform newline is a carriage return plus line feed. That would change which files parse into which sections, and this work should not do that. For the same reason the StartsWith and EndsWith tests stay as they stand.

Take a platform where the newline is carriage return plus line feed, and a text made of an empty line, then [Method] with a space on each side, then Name = A. The split drops the empty entry and yields two strings. Today i runs over 0 and 1, the first string trims to [Method], and Substring(1, 6) gives a section named Method. With foreach the same two strings arrive in the same order, and the same Substring call gives the same name. The second string fails the bracket test in both forms and goes on to the check for a current section.

One oddity survives on purpose. A line holding only an opening bracket followed by text is not a header, but a line that is exactly [] is, and gives an empty name through Substring(1, 0). A line that is a single bracket fails one of the two tests, so the length is never negative there. Those outcomes come from the condition and the Substring arguments, and both are carried over unchanged.

GetSection by index is an if and else choosing between an element and null, which is what a conditional expression is for. The bounds remain index >= 0 and index < NumSections. With two sections, index 1 gives the second one, while 2 and -1 give null, both before and after. LINQ's ElementAtOrDefault would do this too, but the explicit bounds match the summary above the method without making anyone recall what the default is.

GetSection by name is a hand-written search, and List already has Find for that. Find walks from the front, returns the first element for which the predicate holds, and returns null for a reference type when none does. The predicate is the same == comparison, so matching stays exact and case-sensitive. If a file has two sections named Method, asking for Method returns the earlier one in both forms, and asking for method returns null. FirstOrDefault would be equivalent, but Find belongs to the type already in use.

AddSection, RemoveSection and Save each wrap one call, so they become expression-bodied. RemoveSection still discards the bool from Remove and stays void, which is legal for an expression body. SaveAs keeps its block because it has two statements whose order matters: the write comes first and Path moves only afterwards, so a failed write leaves the old path in place, as it does today. In the writer, an interpolated string replaces string.Format for the header, and a section named Extra still comes out as [Extra].

These forms need a compiler that accepts C# 6, because of the expression bodies and the interpolated string. That is probably already so for this project, but the language version setting still has to be checked. Public signatures do not move. Existing code loads a file, changes a property through GetSection("Method"), adds a section, saves, and loads it again, and every one of those calls compiles and behaves as before.

The tests should pin the rules that a rewrite like this could bend. I would cover an index of -1 and an index equal to NumSections, both giving null; duplicate section names returning the first; a name differing only in case returning null; an indented header being recognised; and Path after SaveAs pointing at the new destination, with a following Save writing there. The load, save and reload round trip then guards the header text.

@@ -16,43 +16,36 @@
     /// </summary>
     public class IniFile
     {
-        private string _filePath;
-        private List<IniFileSection> _sections;
+        private readonly List<IniFileSection> _sections;
 
         public IniFile(string path)
         {
-            _filePath = path;
-            string contents = null;
+            Path = path;
 
             // FileShare.ReadWrite lets the file be read while another handle still has it open for
             // writing.
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (StreamReader sr = new StreamReader(fs))
             {
-                contents = sr.ReadToEnd();
+                _sections = Parse(sr.ReadToEnd());
             }
-            _sections = Parse(contents);
         }
 
         public static List<IniFileSection> Parse(string contents)
         {
             List<IniFileSection> sections = new List<IniFileSection>();
+            IniFileSection currentSection = null;
 
             // Splits only on Environment.NewLine and drops empty entries, so blank lines never
             // reach a section.
-            string[] lines = contents.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            IniFileSection currentSection = null;
-            for (int i = 0; i < lines.Length; i++)
+            foreach (string rawLine in contents.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // Each line is trimmed as a whole, so indented headers are recognised, but spaces
                 // around the '=' stay in the property name and value.
-                string line = lines[i].Trim();
+                string line = rawLine.Trim();
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
-                    // create new section
-                    string sectionName = line.Substring(1, line.Length - 2);
-
-                    currentSection = new IniFileSection(sectionName);
+                    currentSection = new IniFileSection(line.Substring(1, line.Length - 2));
                     sections.Add(currentSection);
                 }
                 else if (currentSection != null)
@@ -64,60 +57,36 @@
             return sections;
         }
 
-        public string Path
-        {
-            get { return _filePath; }
-        }
+        /// <summary>
+        /// The file that Save writes to; SaveAs moves it to the new destination.
+        /// </summary>
+        public string Path { get; private set; }
 
-        public int NumSections
-        {
-            get { return _sections.Count; }
-        }
+        public int NumSections => _sections.Count;
 
         /// <summary>
         /// An index out of range returns null instead of throwing.
         /// </summary>
-        public IniFileSection GetSection(int index)
-        {
-            if (index >= 0 && index < this.NumSections)
-                return _sections[index];
-            else
-                return null;
-        }
+        public IniFileSection GetSection(int index) =>
+            index >= 0 && index < NumSections ? _sections[index] : null;
 
         /// <summary>
         /// Matches names exactly and case-sensitively; when several sections share a name, the
         /// first one is returned.
         /// </summary>
-        public IniFileSection GetSection(string sectionName)
-        {
-            foreach (IniFileSection section in _sections)
-            {
-                if (section.Name == sectionName)
-                    return section;
-            }
-            return null;
-        }
+        public IniFileSection GetSection(string sectionName) =>
+            _sections.Find(section => section.Name == sectionName);
 
-        public void AddSection(IniFileSection section)
-        {
-            _sections.Add(section);
-        }
+        public void AddSection(IniFileSection section) => _sections.Add(section);
 
-        public void RemoveSection(IniFileSection section)
-        {
-            _sections.Remove(section);
-        }
+        public void RemoveSection(IniFileSection section) => _sections.Remove(section);
 
-        public void Save()
-        {
-            Write(_filePath);
-        }
+        public void Save() => Write(Path);
 
         public void SaveAs(string destPath)
         {
             Write(destPath);
-            _filePath = destPath;
+            Path = destPath;
         }
 
         /// <summary>
@@ -130,7 +99,7 @@
             {
                 foreach (IniFileSection section in _sections)
                 {
-                    sw.WriteLine(string.Format("[{0}]", section.Name));
+                    sw.WriteLine($"[{section.Name}]");
                     section.Write(sw);
                     sw.WriteLine();
                 }
